After a project is loaded, the combination subsets sit in whatever order the file gave them until someone calls Sort. Until then, looking up an ID can miss a subset that is there. When two subsets share an ID, only the first is considered, so the other can be added twice or refuse to be removed.

The collection should be in ID order at all times, including straight after loading, and adding or removing should recognise any held subset. Subsets sharing an ID should keep their relative order when sorted. Loading must stay silent, and existing Sort calls and saved files must keep working.

The collection is a list that relies on one property: its entries are in ascending ID order. Contains, Find by ID, Add and Remove each run a binary search that is only meaningful when that holds. Import, Read and NonSortedAdd, however, put entries at the end in arrival order, and the comments tell the caller to run Sort afterwards. Between the load and that call the object looks healthy but gives wrong answers, and nothing signals it.

A small load shows this. Suppose the file delivers IDs 1005, 1000 and 1002 in that order, and someone asks Contains(1005) before sorting. The search starts with first 0 and last 3, looks at position 1, sees 1000, which is less than 1005, and moves first to 2. It looks at position 2, sees 1002, and moves first to 3. Now first equals count, so the answer is false, although 1005 sits at position 0. Find(1005) takes the same path and returns null.

There is a second gap in the same search. Add and Remove go to the first position whose ID is not less than the target and compare only that one entry with ==. The list does allow two different subsets with the same ID, because Add only refuses an entry that is == to the item. Once that happens, every entry behind the first of the group is out of reach for both methods.

Take two distinct subsets A and B, both with ID 1003, and assume == tells them apart. Adding A and then B gives B, A, since Add inserts at the lower bound, ahead of the existing entry. Remove(A) now lands on position 0, finds B, and returns false while A stays in the list. Calling Add(A) again also compares only with B, so A goes in a second time and the list becomes A, B, A.

The direct way to close the first gap is to make the order a property of the collection and not a duty of the caller. I put each loaded entry into its place as it arrives. With the same three IDs, 1005 goes into an empty list, 1000 is inserted in front of it, and 1002 lands between them, so the list is 1000, 1002, 1005. Contains(1005) then looks at position 1, moves first to 2, finds 1005 there and returns true.

The alternative I consider is a flag that marks the list as unsorted and sorts it on the first read. That defers the cost, but it makes every reading member responsible for checking the flag, including the indexer, the enumerators and both writers, and it turns plain reads into writes on the list. One forgotten check brings the same fault back. Sorting at the end of Read would cover the binary path, but Import receives one node at a time and has no notion of the last one.

Inserting one by one could be slow for a badly shuffled file, because each insert shifts the entries behind it. Write and WriteXml go through the list in its own order, so a file saved from an ordered collection comes back in order. For that case InsertOrdered checks the last ID first and simply appends when the new ID is not smaller. Only an entry that is really out of place pays for the search and the shift.

Entries sharing an ID need a rule as well. InsertOrdered places a loaded entry behind those already holding its ID, so arrival order survives within the group. Sort presently uses List.Sort, which may swap such entries, and that matters because Find by ID returns the first of them. I switch it to OrderBy, which is stable, and return early when the list is already in order. Add keeps inserting at the lower bound, ahead of its equals, since there is no reason to change where an interactive addition lands.

With the order settled, the four hand-written searches can become one LowerBound function. They are the same loop with different endings, and repairing the shared-ID case in copies would invite them to drift apart. Contains and Find keep their final test on position and ID. Add and Remove hand the position to FindPosition, which walks forward while the ID matches and compares each entry with ==. In the example, Remove(A) on B, A passes B at position 0, finds A at position 1 and removes it.

FindPosition compares only entries whose ID equals that of the item, whereas Add and Remove today compare the entry at the lower bound whatever its ID is. For a plain reference comparison this makes no difference, because an object has the same ID as itself. If CombinationSubset defines its own ==, it probably takes the ID into account, but that still has to be checked.

Events must not shift. The workbench listens to both CollectionChanged and UpdateStateChanged on this collection, so a load that raised them for every entry would be noticed. Import, Read and NonSortedAdd raise nothing today, and InsertOrdered raises nothing either. Add and Remove still raise CollectionChanged first and then set UpdateRequired, and only when something really changed.

Sort remains public and useful. Existing callers that run it after a load find the list in order and it returns without touching it. It also stays the remedy when the ID of a held subset changes later, because the collection does not watch for that. The same holds if a reader were to fill in an ID only after handing the object over; that is unlikely, but it is worth checking in ReadObject and ReadClassData.

Some effects are visible to callers. After a load from an unordered source, positions, enumeration and the output of both writers follow ID order at once instead of arrival order. The binary layout of version, count and objects is untouched, so saved files read as before. NonSortedAdd keeps its name but no longer leaves the list unsorted, so its summary has to say so. It also reads the ID immediately, so a null item fails there and not at a later lookup; the parameter is not nullable, so no correct caller passes one.

Tests should pin down the state straight after loading, with no call to Sort: IDs 1005, 1000 and 1002 through NonSortedAdd must enumerate as 1000, 1002, 1005, each must be found by ID, and no event may fire. A second group should add two distinct subsets with one ID, check that adding either again returns false, and remove the one in the rear position. A last case should change the order by altering an ID, if it can be set, then call Sort and confirm that entries sharing an ID keep their relative order.

@@ -16,8 +16,9 @@
     public class CombinationSubsetCollection : IEnumerable<CombinationSubset>, IDisposable, IXmlReader, IDSISerializer
     {
         /// <summary>
-        /// Kept in ascending ID order so Contains, Find(int), Add and Remove can binary search;
-        /// Import, Read and NonSortedAdd append unsorted and need Sort afterwards.
+        /// Kept in ascending ID order by every member that puts entries in, loading included, so
+        /// lookups by ID can always binary search. Entries sharing an ID sit next to each other.
+        /// If the ID of a held subset changes later, Sort restores the order.
         /// </summary>
         private readonly List<CombinationSubset> _list = new();
 
@@ -118,42 +119,87 @@
         /// </summary>
         public CombinationSubsetCollection() { }
 
-        /// <summary>
-        /// Access an element in the collection.
-        /// </summary>
-        public CombinationSubset this[int index]
-        {
-            // The index is a position in ID order, not an ID.
-            get { return _list[index]; }
-        }
-
-        /// <summary>
-        /// Returns true if the source item is contained in the CombinationSubsetCollection.
-        /// </summary>
-        /// <param name="ID">ID to look for.</param>
-        /// <returns>True if found.</returns>
-        public bool Contains(int ID)
-        {
-            // first do a binary search (this is why we want to keep the sourceItems in ID sorted)
+        #region ordering functions
+        /// <summary>
+        /// A private function to locate the first position whose ID is not less than the given ID.
+        /// </summary>
+        /// <param name="ID">The ID to look for.</param>
+        /// <returns>The position, or Count if every ID is smaller.</returns>
+        private int LowerBound(int ID)
+        {
             int first = 0;
-            int count = _list.Count;
-            int middle;
-            int last = count;
+            int last = _list.Count;
             while (first < last)
             {
                 // Written this way rather than (first + last) / 2 so the sum cannot overflow.
-                middle = first + (last - first) / 2;
+                int middle = first + (last - first) / 2;
                 if (_list[middle].ID < ID)
                 {
                     first = middle + 1;
                 }
                 else last = middle;
             }
-            // The loop ends at the first position whose ID is not less than the target, e.g. IDs
-            // 1000, 1002, 1005 searched for 1002 leave first = 1; first == count means every ID is
-            // smaller.
-            if (first < count && _list[first].ID == ID) return true;
-            return false;
+            // e.g. IDs 1000, 1002, 1005 give 1 when searched for 1002 and 3 when searched for 1006.
+            return first;
+        }
+
+        /// <summary>
+        /// A private function to locate an item among the entries that share its ID.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="start">The lower bound of the item's ID.</param>
+        /// <returns>The position of the item, or -1 if it is not in the list.</returns>
+        private int FindPosition(CombinationSubset item, int start)
+        {
+            int ID = item.ID;
+            int count = _list.Count;
+            for (int i = start; i < count && _list[i].ID == ID; i++)
+            {
+                if (_list[i] == item) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A private function to put a loaded item in its place in ID order, behind any entries
+        /// that already hold the same ID. Raises no events.
+        /// </summary>
+        /// <param name="item">The item to insert.</param>
+        private void InsertOrdered(CombinationSubset item)
+        {
+            int ID = item.ID;
+            int count = _list.Count;
+            // Files are normally written in ID order, so most items simply go at the end.
+            if (count == 0 || _list[count - 1].ID <= ID)
+            {
+                _list.Add(item);
+                return;
+            }
+            // The last ID is larger than this one, so the walk always stops inside the list.
+            int index = LowerBound(ID);
+            while (_list[index].ID == ID) index++;
+            _list.Insert(index, item);
+        }
+        #endregion
+
+        /// <summary>
+        /// Access an element in the collection.
+        /// </summary>
+        public CombinationSubset this[int index]
+        {
+            // The index is a position in ID order, not an ID.
+            get { return _list[index]; }
+        }
+
+        /// <summary>
+        /// Returns true if the source item is contained in the CombinationSubsetCollection.
+        /// </summary>
+        /// <param name="ID">ID to look for.</param>
+        /// <returns>True if found.</returns>
+        public bool Contains(int ID)
+        {
+            int index = LowerBound(ID);
+            return index < _list.Count && _list[index].ID == ID;
         }
 
         /// <summary>
@@ -173,21 +219,9 @@
         /// <returns>The event if found.</returns>
         public CombinationSubset? Find(int ID)
         {
-            // first do a binary search (this is why we want to keep the sourceItems in ID sorted)
-            int first = 0;
-            int count = _list.Count;
-            int middle;
-            int last = count;
-            while (first < last)
-            {
-                middle = first + (last - first) / 2;
-                if (_list[middle].ID < ID)
-                {
-                    first = middle + 1;
-                }
-                else last = middle;
-            }
-            if (first < count && _list[first].ID == ID) return _list[first];
+            // If several entries share the ID, the first of them is returned.
+            int index = LowerBound(ID);
+            if (index < _list.Count && _list[index].ID == ID) return _list[index];
             return null;
         }
 
@@ -233,31 +267,16 @@
         /// <returns>True if the subset was added, false otherwise.</returns>
         public virtual bool Add(CombinationSubset item)
         {
-            // binary search of the list to locate the insert position
-            int ID = item.ID;
-            int first = 0;
-            int middle;
-            int count = _list.Count;
-            int last = count;
-            while (first < last)
-            {
-                middle = first + (last - first) / 2;
-                if (_list[middle].ID < ID)
-                {
-                    first = middle + 1;
-                }
-                else last = middle;
-            }
-            // Only the entry at the lower-bound position is compared, and by ==, so another entry
-            // with the same ID that is not == to item is not rejected and item is inserted before
-            // it.
-            if (first < count && _list[first] == item)
+            int index = LowerBound(item.ID);
+            // Every entry sharing the ID is compared, by ==, so an item that is already held is
+            // rejected wherever it sits among them. A different item with the same ID is accepted.
+            if (FindPosition(item, index) >= 0)
             {
                 return false; // item is already in the list.
             }
-            // Inserting at the lower bound keeps the list in ascending ID order.
-            if (first >= count) _list.Add(item);
-            else _list.Insert(first, item);
+            // Inserting at the lower bound keeps the list in ascending ID order and puts the item
+            // before any other entry with the same ID.
+            _list.Insert(index, item);
             // CollectionChanged is raised before UpdateStateChanged.
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
@@ -314,14 +333,14 @@
         }
 
         /// <summary>
-        /// Appends an item to the end of the list. DOES NOT CHECK FOR SORT ORDER. This is to be
-        /// used when rebuilding the collection from a file.
+        /// Adds an item that may arrive in any ID order. DOES NOT CHECK WHETHER THE ITEM IS ALREADY
+        /// IN THE LIST. This is to be used when rebuilding the collection from a file.
         /// </summary>
         /// <param name="item">The object to add.</param>
         public virtual void NonSortedAdd(CombinationSubset item)
         {
-            // No sorting and no events; Sort must run before any binary-search member is used.
-            _list.Add(item);
+            // No events; the list is in ID order afterwards, so Sort need not be called.
+            InsertOrdered(item);
         }
 
         /// <summary>
@@ -329,8 +348,15 @@
         /// </summary>
         public void Sort()
         {
-            // List.Sort is not stable, so entries sharing an ID may change relative order.
-            _list.Sort((o1, o2) => { return o1.ID.CompareTo(o2.ID); });
+            int count = _list.Count;
+            int i = 1;
+            while (i < count && _list[i - 1].ID <= _list[i].ID) i++;
+            if (i >= count) return; // the list is already in order.
+            // OrderBy is stable where List.Sort is not, so entries sharing an ID keep their
+            // relative order and Find(int) keeps returning the same one.
+            CombinationSubset[] ordered = _list.OrderBy(o => o.ID).ToArray();
+            _list.Clear();
+            _list.AddRange(ordered);
         }
 
         /// <summary>
@@ -340,25 +366,12 @@
         /// <returns>True if the item was found and removed, false otherwise.</returns>
         public virtual bool Remove(CombinationSubset item)
         {
-            int ID = item.ID;
-            int first = 0;
-            int middle;
-            int count = _list.Count;
-            int last = count;
-            while (first < last)
-            {
-                middle = first + (last - first) / 2;
-                if (_list[middle].ID < ID)
-                {
-                    first = middle + 1;
-                }
-                else last = middle;
-            }
-            // Same lower-bound match as Add: only the entry at that position is removed, and only
-            // if it is == to item.
-            if (first < count && _list[first] == item)
-            {
-                _list.RemoveAt(first);
+            // Same match as Add: every entry sharing the ID is compared, and the first one that is
+            // == to item is removed.
+            int index = FindPosition(item, LowerBound(item.ID));
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
                 OnCollectionChanged(EventArgs.Empty);
                 UpdateRequired = true;
                 return true;
@@ -398,11 +411,12 @@
         /// <returns>True if the node was found and imported.</returns>
         public bool Import(MlReader reader, string NodeName)
         {
-            // Appended without sorting or events, so Sort is needed once all nodes are imported.
+            // Each subset goes straight to its place in ID order, without events, so the nodes may
+            // come in any order.
             if (NodeName.Equals("CombinationSubset")) 
             {
                 // create new combination subset and read data
-                _list.Add(reader.ReadClassData<CombinationSubset>(NodeName));
+                InsertOrdered(reader.ReadClassData<CombinationSubset>(NodeName));
             }
             else
             {
@@ -438,12 +452,12 @@
             reader.ReadInt16();
             //-------------------------------------
             int count = reader.ReadInt32();
-            // Objects come back in file order and are appended unsorted; entries read as null are
-            // skipped, so Count can end up smaller than count.
+            // Objects come back in file order and are each put in their place in ID order; entries
+            // read as null are skipped, so fewer than count may be added.
             for (int i = 0; i < count; i++)
             {
                 CombinationSubset? subset = reader.ReadObject<CombinationSubset>();
-                if (subset != null) _list.Add(subset);
+                if (subset != null) InsertOrdered(subset);
             }
         }
 
